The ending tests leave gaps in how a player leaves the game. The human is only ever chosen with the mouse and the deer only by keyboard, and nothing checks a click that comes too early or lands beside both buttons. The obelisk's return and the three death fades also share one test, so a failure in one hides the rest, and the final check cannot tell which fade wiped the slot. I want both sides covered by both inputs, the clicks that must do nothing covered, and each fade reported separately, with every existing check kept.

The test that covers sceneFader does four jobs in sequence. It walks a deer to an obelisk and expects "returnDeer", then loops over "doFade", "doPunishFade" and "doDeleteFade", rebuilding the level each round and comparing the loads list against a remembered count. Only after the loop does it look at the save file and at altarStage0.

That shape hides failures. If the obelisk loads the wrong level, the first assertion throws and none of the three messages is ever sent. If "doFade" is broken, "doPunishFade" and "doDeleteFade" go unchecked too. The test's name says only that the flags pick their levels, so the report does not say which route failed.

The slot check is weaker than it looks. altarStage0 is set to 4 before the obelisk, and it is read as 0 only when everything has run. If "doPunishFade" wrongly cleared it, the present assertion would still see 0 and pass, because "doDeleteFade" follows it. It would pass just as well if "doDeleteFade" stopped clearing it and an earlier fade did so instead.

So I want the obelisk to stand alone, the two fades that only change the level to run as separate cases, and game over to have its own test. In that last one altarStage0 is 4 when the level is built and "doDeleteFade" is the only message sent, so reading 0 afterwards says something about that message. The save file assertions stay with it, unchanged.

The waiting and the timing are the same for all three messages, so they belong in one helper. It keeps the present numbers: 4 s before sending, nothing loaded 4.4 s after, exactly one level 0.2 s later. Since each test starts with its own empty loads list, the running offset goes away. For "doFade" the present code compares against a count of 1, left by "returnDeer"; the new code expects an empty list and then a single "deathScene". The closing total of four is then covered by each route accounting for its whole list.

The loop also leaves the obelisk scene's deer standing while the fades run. I do not know whether the world or the GUI needs a player during those seconds, so the helper puts a deer in the level as well. That keeps the conditions close to today's. What does disappear is the run of four levels in one session, which looks like a convenience of the loop and not something it sets out to prove.

I could keep the loop and collect failures inside it, but then the slot would still be shared between rounds, which is the real trouble. A theory from the test library already in use gives each message its own name and its own fresh state. I keep game over out of the theory, because its extra assertions would need a branch on the message.

The choice scene has the other gap. The human is picked with a click at (760, 240), and the deer is confirmed with "p1jump". Each side therefore has one input tested, and the two crossed combinations have none. A button wired to the wrong side on the deer's half, or a keyboard path that always confirms the deer, would go unnoticed.

For the deer's button I need a point inside it. The buttons are 100 px squares centred near (250, 250) and (750, 250), so the deer's covers 200 to 300 both ways and (240, 260) lies inside. After that click I expect what the keyboard confirm gives: deerType0 at 5, gameFinished0 at 1 and "mainLevel". I read these after 4.7 s, because I cannot be sure that the mouse path writes them in the same frame. The scene's comment on coordinates names only the human's point, so it has to describe both buttons and the space between them.

The human by keyboard starts on the left and then moves right before confirming, so the same test also pins down that the last side selected wins. I expect the human's block to turn white and the deer's black, then choseHuman0 at 1, gameFinished0 still 0 and "endgrave". The input name "key1right" is my inference from "key1left", and it still has to be checked against the input setup. I leave the unsuffixed chooseHuman out of this test, because I only know that a click sets it.

The flags also need a negative on the deer's side. Today the keyboard test checks what the confirm sets and not what it must leave alone. Since a click on the human sets chooseHuman at once, a check that it is still 0 right after the deer is confirmed catches a choice that records both sides. The mouse test for the deer makes the same check, and also looks at choseHuman0 after the level has loaded.

Then there are the clicks that should do nothing. The human's mouse test waits 8.1 s and says that this is past the 8 s lock, but it never clicks before it, so it would pass with no lock on the mouse at all. One theory can take a waiting time and a position: 5 s on the deer's button, 5 s on the human's, and 8.1 s at (500, 250), which is 200 px from the nearest edge of either square.

The wait after such a click matters. A click at 5 s could be remembered and acted on once the lock ends at 8 s, and a level follows a choice within about 4.7 s, so that mistaken load would come near 12.7 s. Waiting 8 s after the click takes the test past 13 s, which is late enough to see it. With no choice made, loads stays empty and both chooseHuman and gameFinished0 stay 0.

The click itself is now needed in several tests, so it becomes a small helper with the same order of frames as today: move, step, press, step, release, step. I make it an instance method, since I do not want to assume that Step can be called from a static one. The existing human test calls it with the same (760, 240) and keeps all its assertions, so it still checks chooseHuman right after the click and "endgrave" 4.7 s later.

@@ -23,6 +23,18 @@
 	const string Blocks = "<0><type>orchard-elder01(Clone)</type><x>0</x><y>0</y><z>0</z></0>";
 
 	string SaveFile { get { return Path.Combine(dataPath, "SaveData0.xml"); } }
+
+	/// <summary>A whole left click at a screen position.</summary>
+	void Click(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Step();
+		Input.SetMouseButton(0, true);
+		// Down and up fall in separate frames, as a real click would.
+		Step();
+		Input.SetMouseButton(0, false);
+		Step();
+	}
 
 	/// <summary>The game level's GUI (with sceneFader on "GUI/Fader"), its world generator and slot 0's save file.</summary>
 	GameObject Level()
@@ -136,7 +148,7 @@
 	}
 
 	[Fact]
-	public void SceneFadersFlagsPickTheirLevels()
+	public void TheObeliskReturnsTheReincarnatedDeer()
 	{
 		// An obelisk returns a reincarnated animal: the deer's return.
 		PlayerPrefs.SetInt("reincarnationType0", 3);
@@ -149,26 +161,41 @@
 		Scenes.Walk(1, 40);
 		Seconds(6);
 		Assert.Equal(new[] { "returnDeer" }, loads);
-
-		// playerHealth's death outcomes send these to "GUI/Fader".
-		foreach (var (message, level) in new[] { ("doFade", "deathScene"), ("doPunishFade", "punish"), ("doDeleteFade", "mainMenu") })
-		{
-			// Level rebuilds the GUI and rewrites the save file each round, so each message
-			// reaches a fresh fader.
-			var fader = Level();
-			int before = loads.Count;
-			// Waits 4 s before sending the message.
-			Seconds(4);
-			fader.SendMessage(message);
-			Seconds(4.4f);
-			// Nothing has loaded 4.4 s after the message; by 4.6 s exactly one level has, the one
-			// named for it.
-			Assert.Equal(before, loads.Count);
-			Seconds(0.2f);
-			Assert.Equal(level, Assert.Single(loads.GetRange(before, loads.Count - before)));
-		}
-		// The obelisk's load plus three from the fader make four.
-		Assert.Equal(4, loads.Count);
+		Assert.Empty(Debug.errors);
+	}
+
+	/// <summary>Sends one message to a fresh level's fader and checks that its level, and no other, loads on time.</summary>
+	void FadeLoads(string message, string level)
+	{
+		var fader = Level();
+		Deer();
+		// Waits 4 s before sending the message.
+		Seconds(4);
+		fader.SendMessage(message);
+		Seconds(4.4f);
+		// Nothing has loaded 4.4 s after the message; by 4.6 s exactly one level has, the one
+		// named for it.
+		Assert.Empty(loads);
+		Seconds(0.2f);
+		Assert.Equal(level, Assert.Single(loads));
+	}
+
+	// playerHealth's death outcomes send these, and game over's doDeleteFade, to "GUI/Fader".
+	[Theory]
+	[InlineData("doFade", "deathScene")]
+	[InlineData("doPunishFade", "punish")]
+	public void ADeathFadesToItsOwnLevel(string message, string level)
+	{
+		FadeLoads(message, level);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void GameOverFadesToTheMainMenuAndDeletesTheSlot()
+	{
+		// Four relics placed, so the slot has something to lose.
+		PlayerPrefs.SetInt("altarStage0", 4);
+		FadeLoads("doDeleteFade", "mainMenu");
 		// Game over deleted the slot: the save holds only the opening blocks, and the relics are gone.
 		Assert.StartsWith("<0><type>orchard-elder01(Clone)</type>", File.ReadAllText(SaveFile));
 		Assert.Contains("<2><type>orchard-common-large02(Clone)</type>", File.ReadAllText(SaveFile));
@@ -180,8 +207,9 @@
 	static choiceManager Choice()
 	{
 		// At 1000 by 500 the buttons sit near pixels (250, 250) and (750, 250), each 100 px square
-		// from its inset; the mouse at (760, 240) later falls inside the human's 700 to 800 by 200
-		// to 300.
+		// from its inset: the deer's spans 200 to 300 across, the human's 700 to 800, and both 200
+		// to 300 up. So (240, 260) falls inside the deer's, (760, 240) inside the human's and
+		// (500, 250) between the two.
 		Screen.width = 1000;
 		Screen.height = 500;
 		var manager = new GameObject("choice").AddComponent<choiceManager>();
@@ -235,6 +263,8 @@
 		// Confirming sets deerType0 to 5 and marks the game finished at once.
 		Assert.Equal(5, PlayerPrefs.GetInt("deerType0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gameFinished0"));
+		// The flag that choosing the human sets at once stays clear.
+		Assert.Equal(0, PlayerPrefs.GetInt("chooseHuman"));
 		// About 2 s later the human is gone and the camera has closed in on the deer block near x
 		// -5.
 		Seconds(2.1f);
@@ -247,18 +277,29 @@
 	}
 
 	[Fact]
-	public void ChoosingTheHumanWithTheMouseLoadsTheGrave()
-	{
-		var choice = Choice();
+	public void ChoosingTheDeerWithTheMouseLoadsTheMainLevel()
+	{
+		Choice();
 		// Past the 8 s lock, so the click counts.
 		Seconds(8.1f);
-		Input.mousePosition = new Vector3(760, 240, 0);
-		Step();
-		Input.SetMouseButton(0, true);
-		// Down and up fall in separate frames, as a real click would.
-		Step();
-		Input.SetMouseButton(0, false);
-		Step();
+		Click(240, 260);
+		Assert.Equal(0, PlayerPrefs.GetInt("chooseHuman"));
+		Seconds(4.7f);
+		// The same outcome as confirming the deer by keyboard, and nothing of the human's.
+		Assert.Equal(5, PlayerPrefs.GetInt("deerType0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gameFinished0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("choseHuman0"));
+		Assert.Equal(new[] { "mainLevel" }, loads);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ChoosingTheHumanWithTheMouseLoadsTheGrave()
+	{
+		Choice();
+		// Past the 8 s lock, so the click counts.
+		Seconds(8.1f);
+		Click(760, 240);
 		// chooseHuman has no slot suffix and is set at once; 4.7 s later choseHuman0 is set, the
 		// game stays unfinished and "endgrave" loads.
 		Assert.Equal(1, PlayerPrefs.GetInt("chooseHuman"));
@@ -268,4 +309,42 @@
 		Assert.Equal(new[] { "endgrave" }, loads);
 		Assert.Empty(Debug.errors);
 	}
+
+	[Fact]
+	public void ChoosingTheHumanByKeyboardLoadsTheGrave()
+	{
+		var choice = Choice();
+		Seconds(8.1f);
+		// The deer first, then a change of mind: the last side selected is the one confirmed.
+		Scenes.Press("key1left");
+		Scenes.Press("key1right");
+		Assert.Equal(Color.black, choice.deerBlock.GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.white, choice.humanBlock.GetComponent<Renderer>().material.color);
+		Scenes.Press("p1jump");
+		Seconds(4.7f);
+		Assert.Equal(1, PlayerPrefs.GetInt("choseHuman0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gameFinished0"));
+		Assert.Equal(new[] { "endgrave" }, loads);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	// On the deer's button and on the human's, both inside the 8 s lock.
+	[InlineData(5f, 240f, 260f)]
+	[InlineData(5f, 760f, 240f)]
+	// Past the lock, but between the buttons.
+	[InlineData(8.1f, 500f, 250f)]
+	public void AClickTooEarlyOrBesideTheButtonsChoosesNothing(float wait, float x, float y)
+	{
+		Choice();
+		Seconds(wait);
+		Click(x, y);
+		// Long enough for an early click that was only held back until 8 s to load its level,
+		// 4.7 s after that.
+		Seconds(8);
+		Assert.Equal(0, PlayerPrefs.GetInt("chooseHuman"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gameFinished0"));
+		Assert.Empty(loads);
+		Assert.Empty(Debug.errors);
+	}
 }
